When the saved bulb total changes while the counter is still easing towards an earlier total, the number on screen leaps. A count from 10 to 50 that reads 30 when the total becomes 60 jumps straight to about 50 and runs on from there. If the total drops to 20 instead, the text shoots up to nearly 50 before falling. Players should see one continuous movement: the number should carry on from where it stands towards the newest total. Counts that start from a settled number should look and last as they do today.

The counter is a small piece of state: fromValue and toValue are the two ends of a count, elapsed against animationDuration says how far along it is, and totalBulbs remembers the last total read from SaveManager. When newValue differs from totalBulbs, the change branch takes totalBulbs as the new starting point, stores newValue as the target, sets elapsed to 0 and works out a fresh duration. The comment above the branch says outright that the restart is from the previous target and not from the number on screen.

That is harmless only when the earlier count has finished, because then the previous target and the visible number are the same. During a count they are different things. totalBulbs is already the destination from the moment the count begins, while the text is still somewhere between the ends. Starting the next count from the destination skips everything the player has not yet seen counted.

Take a count from 10 to 50. The duration is 0.01 plus 40 times 0.005, so 0.21, and at an elapsed of 0.105 the text reads 30. If the total becomes 60 now, the present branch sets the ends to 50 and 60 with a duration of 0.06. Suppose elapsed moves by 0.01 in that frame: a sixth of the way gives 51.67, and the text goes from 30 to 52. With the count resumed from 30, the ends are 30 and 60, the duration is 0.16, and the same step gives 31.875, shown as 32.

The downward case looks worse. With the text again at 30 on the way to 50, a total of 20 makes the present code run from 50 to 20 over 0.16, so the first step gives 48.125 and the player sees 48. The number rises sharply in response to a loss. Resuming from 30 runs to 20 over 0.06, and the same step of 0.01 gives 28.33, shown as 28. The movement is then in the right direction from its first frame.

I see two ways to know where the count stands. One is an extra field that records each value as it is written to the text. The other is to derive it from the four values that already describe the count. I prefer deriving it: a recorded copy would have to be kept in step at every place that writes the text, whereas fromValue, toValue, elapsed and animationDuration already hold the answer. A private method, GetCountValue, returns toValue once elapsed has reached animationDuration and the interpolated value otherwise. Both the restart and the drawing can use it, so the two cannot disagree about the position.

The order inside the change branch matters. GetCountValue has to be read before toValue is replaced, before elapsed goes back to 0 and before animationDuration is recalculated, since any of those would alter what it returns. The assignment to fromValue is already the first statement in the branch, so calling the method there is right, but the dependency is easy to break later. I want a comment on the method that says so.

ResetGraphics needs attention too. It writes the total directly and sets elapsed equal to animationDuration, which marks the count as finished. Under the new rule a finished count reports toValue, and after a reset toValue could still be the target of some older count. If that were 50 and the reset wrote 80, the next change would start from 50 while the screen reads 80. So the reset has to move both ends to the total it has just stored. Today that staleness does no damage, because the starting point comes from totalBulbs.

The very first count needs the same care. totalBulbs begins at -0.1, and if a change is noticed before any reset, today's count starts there. With fromValue and toValue left at their default of zero, GetCountValue would return 0 instead, which shifts the first duration slightly. That is hardly visible, but I have no reason to alter it. Giving all three fields the same named starting value keeps the first count as it is: interpolating between two equal ends of -0.1 yields -0.1 whatever the elapsed value.

I also have to choose between resuming from the rounded number and the unrounded one. Rounding looks tempting because it is literally what is on screen, but if the total changes on many frames in a row, each restart would throw away the fraction gained in the last step. With small enough steps the text could round back to the same number every time and never move. Keeping the fraction means progress accumulates. Rounding therefore stays only where the text is produced, and at a restart the difference from the visible number is at most half a bulb.

The duration formula can stay as written, since it measures the distance between the two ends. Because fromValue now marks the resumed position, the time follows what is left to cover: longer when the target moves further away, shorter when it moves back towards the visible number, and still capped at 0.51. From a settled number the distance is the one used today, so the length of an ordinary count does not change. A short comment there makes this explicit.

Nothing public needs to move. SaveTests builds an UpdateTotalBulbsText by setting CullingScreen to START and assigning a tk2dTextMesh to textMesh, and both members keep their names and types. The opening description does need rewording, because "from its previous value" is the very ambiguity behind the leap, and the comment beside the drawing code has to point at the method that now does the interpolation.

A test should stop a count from 10 to 50 partway, change the saved total to 60, and check that the next text is no lower than the last and nowhere near 50 after a small step. A second should drop the total to 20 at the same point and check that the text never rises. A third should reset during a count and then change the total, to pin that counting begins at the number the reset wrote. These probably need control over the menu's frame delta, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Keeps a tk2d text mesh showing the saved bulb total, easing the number from its previous value
- * to the new one whenever the total changes while CullingScreen is current. The menu's prerender
+ * Keeps a tk2d text mesh showing the saved bulb total, easing the number from the value on display
+ * to the new one whenever the total changes while CullingScreen is current. A change that lands
+ * during a count carries on from the point that count has reached. The menu's prerender
  * event is hooked in Awake and unhooked in OnDestroy. It turns the component on only for that
  * screen and writes the current total straight away, after which Update polls SaveManager every
  * frame.
@@ -10,13 +11,17 @@
 public class UpdateTotalBulbsText : MonoBehaviour {
 
 	private const float speed = 10f;
+	// Differs from any whole total, so the first Update always sees a change.
+	private const float initialTotal = -0.1f;
 	public MenuCameraGUI.MenuScreen CullingScreen;
 	public tk2dTextMesh textMesh;
 	
 	private float elapsed;
-	private float fromValue;
-	private float toValue;
-	private float totalBulbs = -0.1f;
+	// Ends of the count in progress, or of the last one to finish. They share the starting value of
+	// totalBulbs, so that the very first count begins there too.
+	private float fromValue = initialTotal;
+	private float toValue = initialTotal;
+	private float totalBulbs = initialTotal;
 	private float animationDuration = 0.3f;
 	
 	
@@ -45,6 +50,10 @@
 		// An elapsed value at or past animationDuration means no count-up is running, which keeps
 		// Update from overwriting the total just written.
 		elapsed = animationDuration;
+		// Both ends move to the written total as well, so that the next count starts from the number
+		// now on screen and not from where an abandoned count was heading.
+		fromValue = totalBulbs;
+		toValue = totalBulbs;
 		if(textMesh != null)
 		{
 			textMesh.text = Mathf.RoundToInt(totalBulbs).ToString();
@@ -61,6 +70,22 @@
 	}
 	
 	//-----------------------------------------------------------------------------------------------------------------
+	//																										GetCountValue
+	//-----------------------------------------------------------------------------------------------------------------
+	// Where the count stands right now. The value is left unrounded, so that restarts in quick
+	// succession do not lose the fraction gained since the last one. A new count has to read it
+	// before overwriting elapsed, animationDuration or either end.
+	private float GetCountValue()
+	{
+		if(elapsed >= animationDuration)
+		{
+			return toValue;
+		}
+		
+		return Mathf.Lerp(fromValue, toValue, elapsed / animationDuration);
+	}
+	
+	//-----------------------------------------------------------------------------------------------------------------
 	//																												Update
 	//-----------------------------------------------------------------------------------------------------------------
 	void Update()
@@ -73,17 +98,21 @@
 		float newValue = 0;
 		newValue = SaveManager.GetTotalBulbs();
 		
-		// A change restarts the count-up from the previous target value, not from whatever number
-		// was on screen partway through an earlier count.
+		// A change restarts the count from the value it has reached, so the text never leaps to a
+		// total it has not counted to yet. Once a count has finished, that value is the previous
+		// total.
 		if(totalBulbs != newValue)
 		{
-			this.fromValue = totalBulbs;
+			// Read first: the lines below overwrite what GetCountValue works from.
+			this.fromValue = GetCountValue();
 			this.toValue = newValue;
 			
 			totalBulbs = newValue;
 			elapsed = 0;
 			
 						
+			// The time follows the distance still to cover, which after an interrupted count is
+			// measured from the point it had reached.
 			animationDuration = 0.01f + Mathf.Clamp(Mathf.Abs(this.fromValue - this.toValue ) * 0.005f, 0, 0.5f);
 		}
 		
@@ -95,9 +124,10 @@
 			
 			if(textMesh != null)
 			{
-				// Clamp01 holds the lerp at toValue when the last step overshoots; counting from
-				// 10 to 50, the text reads 30 halfway through.
-				float val = Mathf.Round(Mathf.Lerp(fromValue, toValue, Mathf.Clamp01(elapsed / animationDuration)));
+				// GetCountValue holds at toValue when the last step overshoots; counting from 10 to
+				// 50, the text reads 30 halfway through, and a change to 60 at that point counts on
+				// from 30. Only the text is rounded.
+				float val = Mathf.Round(GetCountValue());
 				textMesh.text = (val).ToString();		
 				textMesh.Commit();
 			}
